When a Connection fails validation, its two failures point at the wrong things. "You are not LoggedIn user" is attached to ChildEntityID, although that value has nothing to do with being logged in. "There is no entry for this child id" is attached to no property, although ChildEntityID is exactly what is at fault. Anything that places messages beside fields therefore misleads the user.

The missing-entry failure should be reported against ChildEntityID, with that id as the attempted value. The login failure should be reported against the entity as a whole. Which entities pass, the message texts and their order must stay the same.

The constructor registers two rules for a Connection, and each is anchored on the expression the other one should have. The login rule starts from ((Connection)model).ChildEntityID, yet the existing comment admits the value is not read, and IsLoginUser only tests siteToken.UserId against null. The lookup rule starts from (Connection)model, yet the only thing ChildEntityExist takes from the Connection is its ChildEntityID. The checks themselves are right; what they hang on is not.

That matters because FluentValidation takes both the property name and the attempted value of a failure from the RuleFor expression. A member access yields that member's name and value. A cast of the model has no member to name, so the failure carries no useful property name, probably an empty string in the library version used here, and the whole object becomes the attempted value.

Take a Connection with ChildEntityID "doc-42", a user id on the token and no stored config. Today it gives one failure, "There is no entry for this child id", with no property name and the Connection itself as attempted value. With the anchors exchanged, the same input gives the same single message, but under ChildEntityID with "doc-42" as attempted value. Now take a null user id and a config that does exist. Today the login message arrives under ChildEntityID with "doc-42" attached, as if the id were wrong. Afterwards it arrives with no property name and the Connection as attempted value, which is honest for a problem that belongs to no field.

The smallest alternative would be to leave the expressions alone and override the reported name on each rule. That would correct the label on the lookup failure but leave the whole Connection as its attempted value, and the login rule would still claim to be about a property it ignores. Moving only the lookup rule would be incomplete too: both failures would then share ChildEntityID, and only the message text would tell them apart. Exchanging the anchors fixes name and value together and uses only expression forms the constructor already relies on.

The helpers follow from that. IsLoginUser has two parameters it never touches, and the string one would no longer match what the rule supplies, so it can take none; its condition stays exactly as it is. ChildEntityExist can accept the id directly, which makes the as-cast and the comment justifying it unnecessary. The repository call keeps its type name, its type argument and its null test, so any returned record still counts as present.

A few cases need to hold steady. The When guard stays on the exact type, so other entities are still not subject to either rule. The login rule stays registered first, so a Connection that fails both still yields two messages in today's order. A null ChildEntityID still reaches the repository as null, because Must runs its predicate on null values as well; I am not adding a separate rule for that. The constructor keeps its three parameters, which matters because the provider builds this validator with the repository, the logger and the token.

What a caller can notice is the property name and attempted value on each failure. Code that only looks at validity or message text sees no difference. If something elsewhere filters failures by ChildEntityID to detect the login case, it would have to change; that seems unlikely, but it still has to be checked.

Tests should pin each failure on its own: message, property name and attempted value for a missing config with a user id present, then the same three for a null user id with a config present. A third case should fail both and assert the order, and a fourth should pass both and expect no failures. For the lookup, a stubbed repository should also confirm that it receives the Connection's ChildEntityID unchanged. The comments above the rules and at the top need to describe the new attachment, since the present ones above the rules would otherwise become false and the one at the top says nothing about it.

@@ -2,8 +2,9 @@
  * Validates a Connection by requiring a non-null user id on the site token and a
  * SupportingDocumentConfig record for its ChildEntityID. Both rules are registered in the
  * constructor under a When guard that matches the exact type Connection, so any other entity
- * passes untouched. IsSatisfiedby logs the entity and token, then runs the rules through
- * base.Validate.
+ * passes untouched. A missing user id is reported against the entity as a whole, a missing
+ * record against ChildEntityID. IsSatisfiedby logs the entity and token, then runs the rules
+ * through base.Validate.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,33 +32,33 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // ChildEntityID anchors the login rule, but its value is not read. A null user id
-                // fails this rule alone, and the lookup rule still runs.
-                RuleFor(model => ((Connection)model).ChildEntityID)
+                // Being logged in is not a matter of any one field, so this rule targets the whole
+                // Connection and its failure names no property. A null user id fails this rule
+                // alone, and the lookup rule still runs.
+                RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must((model, ProductInElement, context) => IsLoginUser(model, ProductInElement))
+                .Must((model, connection) => IsLoginUser())
                 .WithMessage("You are not LoggedIn user");
 
-                // This rule targets the whole Connection because the lookup needs the entity
-                // rather than one property value.
-                RuleFor(model => (Connection)model)
+                // The lookup depends on ChildEntityID only, so the rule is anchored there. Its
+                // failure then carries that property name and the id that was looked up.
+                RuleFor(model => ((Connection)model).ChildEntityID)
                .Cascade(CascadeMode.StopOnFirstFailure)
-               .Must((model, ProductInElement) => ChildEntityExist(model))
+               .Must((model, childEntityId) => ChildEntityExist(childEntityId))
                .WithMessage("There is no entry for this child id");
             });
         }
 
-        private bool IsLoginUser(IEntity arg1, string arg2)
+        // Depends on the site token only, never on the entity being validated.
+        private bool IsLoginUser()
         {
             return siteToken.UserId != null;
         }
 
-        private bool ChildEntityExist(IEntity arg1)
+        private bool ChildEntityExist(string childEntityId)
         {
-            // The When guard admits only exact Connection instances, so the as-cast here yields a
-            // Connection.
-            Connection connection = arg1 as Connection;
-            SupportingDocumentConfig SupportingDocumentConfig = (SupportingDocumentConfig)this.validationRepository.GetFullItemById(connection.ChildEntityID, "SupportingDocumentConfig", typeof(SupportingDocumentConfig));
+            // The id is passed on as the Connection holds it, a null id included.
+            SupportingDocumentConfig SupportingDocumentConfig = (SupportingDocumentConfig)this.validationRepository.GetFullItemById(childEntityId, "SupportingDocumentConfig", typeof(SupportingDocumentConfig));
             // Only a null repository result fails. Any returned record counts as present.
             return SupportingDocumentConfig != null;
         }
